The notes on FiebBuyTask about unset values never reach the people who need them. They are attached to private storage, so a developer looking up status, billamt or Complete on the class gets no description, and members such as packetStatus, permit_date and confirmtime are only mentioned in a note that belongs to another member. The advice on status also suggests GetValueOrDefault as a way to avoid assuming 0, which is misleading. Each nullable number, each date and Complete should carry its own accurate description on its public property. Names, types, order and values must stay exactly as they are.

FiebBuyTask is a record whose members differ in one way that matters to a caller: what an unset value looks like. The nullable numbers and dates come back as null, and Complete comes back as 0. The class already explains this in summary comments, but the explanation sits where callers do not meet it.

The cause is the layout. Each summary comment is written directly above a private field, and the public property follows on the next line. C# attaches a documentation comment to the declaration right after it, so the text about status belongs to _status, and the text about Complete belongs to _Complete. The public properties end up with no documentation of their own, and an editor tooltip on them has nothing to show.

The second half of the problem is grouping. One comment above _moddate speaks for moddate, permit_date, opdate, requiredate and confirmtime, and one above _status speaks for packetStatus as well, which is declared much further down. Even if those comments were moved onto the property just below them, the other members would still be silent. Documentation comments have no notion of a group, so every member that needs the warning has to carry it.

The status text also needs correcting, not only moving. It says to test HasValue or use GetValueOrDefault rather than assuming 0. For an int? that is null, the parameterless GetValueOrDefault() returns exactly 0, so following that advice produces the assumption it warns about. I want the wording to say that HasValue is the test and that GetValueOrDefault() hides the difference.

The smallest move would be to slip the comment between the field and its property. That works, but it leaves a field, then a comment, then a property, and the next person to tidy the class could easily put the comment back above the field. The accessors here only return and assign the field, so the field contributes nothing. An auto-property gives one declaration per member, and the comment can then only attach to the public one. I use auto-properties for status, packetStatus, the five dates, billamt, mrate and Complete.

I considered turning every member into an auto-property for uniformity. The plain strings do not have the problem I am solving, because null is the ordinary unset value for a string and needs no special warning, so converting them would be churn without a reason. The cost is two styles in one class, and the header comment should say so. It currently claims that every member is a property over a private field, which stops being true, so I reword it to say which members are auto-properties and which still wrap a field.

The comment above _cuscode is a different case. It describes a run of strings, cuscode through freight_tele, and says they are independent, unchecked and possibly null. That is a remark for someone reading the source, not a description of cuscode alone. I keep its words and make it an ordinary comment above the run, so that it no longer poses as the documentation of one private field.

Values do not move. Take a fresh object on which nobody sets status or Complete: today status reads null and Complete reads 0, because those are the defaults of the int? and int fields. An auto-property has a hidden field of the same type with the same default, so the new declarations also give null and 0. Setting Complete to 0 explicitly still reads 0 and still cannot be told apart from never setting it; the new text on Complete says that plainly instead of trying to change it.

The amounts behave the same way. With billamt at 100m and mrate at 1.2m, the product is 120.0 before and after. With billamt at 100m and mrate null, the product is null before and after, not 0 and not 100. What differs is that someone hovering over mrate is told this, where today the explanation hangs on _billamt. I keep the worked example on billamt and let mrate point to it, with its own short statement that a null is not a silent 1 or 0.

For the dates, reading .Value on a null confirmtime throws InvalidOperationException today and will continue to. I state that on each of the five properties rather than writing it once and cross-referencing, because the sentence is short and the reader gets it without a second lookup. I name the member in each sentence, so the text still makes sense when a tooltip shows it alone.

The outside surface matters because GetReceBuytaskResponse exposes a buytask of this type, so the object probably ends up serialized to a client. For that reason I add no public member, and I keep each property's name, type, public getter, public setter and position. A serializer or mapper that works from public properties gets the same set in the same order. The only thing that disappears is a handful of private field names such as _status and _billamt. Code outside the class cannot name those in the ordinary way; a mapper that reaches private fields by reflection would be the exception, and a quick search for those names is still worth doing before this goes in.

I also weighed offering the billamt and mrate product as a ready-made value, since the comment already works through that sum. I leave it out: it would settle a business meaning for mrate that these declarations do not establish, and as a public property it would probably leak into the response payload. Making the null rule visible helps callers without deciding anything for them.

A test for this is modest. It should create an empty instance and assert that status, packetStatus, billamt, mrate and the five dates are null while Complete is 0, then set each one and read the same value back. A reflection check that the public property names and types are unchanged would guard the serialized shape. Whether the descriptions land on the properties can be confirmed from the generated documentation file, where they should appear under property entries instead of field entries.

@@ -2,8 +2,10 @@
  * Data holder for one FiebBuyTask record: taskcode, two int? status fields, user strings (opemp,
  * modemp, permit_emp, confirmuser), several DateTime? values, billamt and mrate, and strings such
  * as comname, address, tele, freight and freight_tele. Every member is a public get/set property
- * over a private field, with no validation or logic between members. Most value-type members are
- * nullable, so absent data is kept as null; Complete is the exception.
+ * with no validation or logic between members. The numeric and DateTime? members are
+ * auto-properties, each with its own doc comment on what an unset value reads as; the string
+ * members wrap a private field. Most value-type members are nullable, so absent data is kept as
+ * null; Complete is the exception.
  */
 using System;
 
@@ -16,11 +18,10 @@
         public string taskcode { get { return this._taskcode; } set { this._taskcode = value; } }
 
         /// <summary>
-        /// status and packetStatus are int?, so null means no value was set. Test HasValue or use
-        /// GetValueOrDefault rather than assuming 0.
+        /// Null means no status was set. Test HasValue first; GetValueOrDefault() returns 0 for
+        /// null, which hides the difference.
         /// </summary>
-        private int? _status;
-        public int? status { get { return this._status; } set { this._status = value; } }
+        public int? status { get; set; }
 
         private string _opemp;
         public string opemp { get { return this._opemp; } set { this._opemp = value; } }
@@ -29,37 +30,40 @@
         public string modemp { get { return this._modemp; } set { this._modemp = value; } }
 
         /// <summary>
-        /// Each DateTime? here (moddate, permit_date, opdate, requiredate, confirmtime) may be
-        /// null, and reading .Value on a null one throws InvalidOperationException.
+        /// Null when not set. Reading .Value on a null moddate throws InvalidOperationException.
         /// </summary>
-        private DateTime? _moddate;
-        public DateTime? moddate { get { return this._moddate; } set { this._moddate = value; } }
+        public DateTime? moddate { get; set; }
 
         private string _permit_emp;
         public string permit_emp { get { return this._permit_emp; } set { this._permit_emp = value; } }
 
-        private DateTime? _permit_date;
-        public DateTime? permit_date { get { return this._permit_date; } set { this._permit_date = value; } }
+        /// <summary>
+        /// Null when not set. Reading .Value on a null permit_date throws InvalidOperationException.
+        /// </summary>
+        public DateTime? permit_date { get; set; }
 
         private string _dscrp;
         public string dscrp { get { return this._dscrp; } set { this._dscrp = value; } }
 
-        private DateTime? _opdate;
-        public DateTime? opdate { get { return this._opdate; } set { this._opdate = value; } }
+        /// <summary>
+        /// Null when not set. Reading .Value on a null opdate throws InvalidOperationException.
+        /// </summary>
+        public DateTime? opdate { get; set; }
 
         private string _train;
         public string train { get { return this._train; } set { this._train = value; } }
 
         /// <summary>
-        /// billamt and mrate are decimal?, so C# lifted arithmetic carries null through. For
-        /// example, billamt 100 times mrate 1.2 gives 120.0, but if either is null the product is
-        /// null, not 0.
+        /// Null when not set. C# lifted arithmetic carries null through: billamt 100 times mrate
+        /// 1.2 gives 120.0, but if either is null the product is null, not 0.
         /// </summary>
-        private decimal? _billamt;
-        public decimal? billamt { get { return this._billamt; } set { this._billamt = value; } }
+        public decimal? billamt { get; set; }
 
-        private decimal? _mrate;
-        public decimal? mrate { get { return this._mrate; } set { this._mrate = value; } }
+        /// <summary>
+        /// Null when not set, which is neither 0 nor 1. Multiplying by a null mrate gives null, as
+        /// described on <see cref="billamt"/>.
+        /// </summary>
+        public decimal? mrate { get; set; }
 
         private string _banktypename;
         public string banktypename { get { return this._banktypename; } set { this._banktypename = value; } }
@@ -70,23 +74,27 @@
         private string _dscrp2;
         public string dscrp2 { get { return this._dscrp2; } set { this._dscrp2 = value; } }
 
-        private DateTime? _requiredate;
-        public DateTime? requiredate { get { return this._requiredate; } set { this._requiredate = value; } }
+        /// <summary>
+        /// Null when not set. Reading .Value on a null requiredate throws InvalidOperationException.
+        /// </summary>
+        public DateTime? requiredate { get; set; }
 
-        private int? _packetStatus;
-
-        public int? packetStatus { get { return this._packetStatus; } set { this._packetStatus = value; } }
+        /// <summary>
+        /// Null means no packetStatus was set. Test HasValue first; GetValueOrDefault() returns 0
+        /// for null, which hides the difference.
+        /// </summary>
+        public int? packetStatus { get; set; }
 
         private string _confirmuser;
         public string confirmuser { get { return this._confirmuser; } set { this._confirmuser = value; } }
 
-        private DateTime? _confirmtime;
-        public DateTime? confirmtime { get { return this._confirmtime; } set { this._confirmtime = value; } }
+        /// <summary>
+        /// Null when not set. Reading .Value on a null confirmtime throws InvalidOperationException.
+        /// </summary>
+        public DateTime? confirmtime { get; set; }
 
-        /// <summary>
-        /// cuscode through freight_tele are independent strings with no checks, and any of them may
-        /// be null when not set.
-        /// </summary>
+        // cuscode through freight_tele are independent strings with no checks, and any of them may
+        // be null when not set.
         private string _cuscode;
         public string cuscode { get { return this._cuscode; } set { this._cuscode = value; } }
 
@@ -112,11 +120,10 @@
         public string freight_tele { get { return this._freight_tele; } set { this._freight_tele = value; } }
 
         /// <summary>
-        /// Complete is a plain int, unlike the other numeric members, so an unset value reads as 0
-        /// and cannot be told apart from an explicit 0.
+        /// A plain int, unlike the other numeric members, so an unset Complete reads as 0 and
+        /// cannot be told apart from an explicit 0.
         /// </summary>
-        private int _Complete;
-        public int Complete { get { return this._Complete; } set { this._Complete = value; } }
+        public int Complete { get; set; }
         #endregion
     }
 }
